The branch goal gadget always draws the first goal that the facade returns. When a branch has more than one goal, for example a monthly one and one for a campaign, there is no way to show any goal but the first one. The host should be able to choose which goal the gauge shows by its code. It should be able to ask which codes the last data held, and a new choice should redraw at once. With no choice, or a code that is not in the list, the display should stay as it is today.

Today RefreshUI casts the incoming object to a list of RptObjetivoSucursal and returns early when the list is null or empty. Otherwise it takes the first element for everything it shows. The IVA text comes from Objetivos.First()?.Dato1. The values come from Objetivos[0]. SetLabels writes that element's Codigo into lblObjetivoMes, and the range, marker, needle and day and period texts all come from the same entry. Every other entry in the list is fetched by RefreshData and then ignored.

That is the gap. GetObjetivosActualesSucursal returns a list, so the data model clearly allows several current goals per branch. The control has no way to say which of them the user cares about. The only control the host has over the display is SetShowMonto, which picks amounts or units. Nothing picks the goal.

I want a public setter that takes a goal code, mirroring SetShowMonto, and a small lookup that RefreshUI uses instead of the hard-coded index. I also want a way to list the codes from the last data, so a settings dialog or context menu can offer them. I considered a stored gadget setting read in the constructor, the way the timer interval is. That would need a new key in ObjetivosSucursalSettings, which lives outside this class, and it would touch what saved settings contain. A plain setter keeps the change inside the control. The gadget can persist the value later if it wants to.

The selection is stored as a trimmed string, and null, empty or whitespace input all mean "no selection". The lookup compares each entry's Codigo, trimmed, with the stored code using OrdinalIgnoreCase. A code typed by hand or saved with different casing then still matches. It returns the first match. If nothing matches, or no code is set, it falls back to objetivos[0], which is exactly today's entry. The host already calls SetShowMonto before RefreshUI and never calls the new setter, so it keeps getting the first goal, the same IVA text and the same labels.

The IVA text now comes from the selected goal's Dato1 instead of the first entry's. Without a selection these are the same object, so ConvertIvaIncBoolToString still receives the same value. With a selection, the "IVA Inc"/"Sin IVA" suffix in SetMode then matches the amounts actually drawn. Taking it from the first goal while drawing another would be misleading. I compute ObjetivoActual first and the IVA text from it with a null-conditional. That keeps the spirit of the old First()?.Dato1, although a null entry would still fail later in SetLabels, as it does today.

Entries with a null Codigo are skipped by the null-safe trim and never match a selection, but they can still be the fallback first entry as before. Duplicate codes resolve to the earliest one in list order. That seems the least surprising rule and matches how the fallback already favours the front of the list.

Changing the selection should show at once, not only after the next timer tick, which can be minutes away. The interval defaults to 10 * 60 when no setting is stored. So the setter redraws from the cached Objetivos when that list is non-empty. Passing Objetivos back into RefreshUI is safe: the cast of a List<RptObjetivoSucursal> to itself gives the same reference, and the early return guards the empty case anyway. When nothing has been loaded yet, the setter only stores the code and the first real RefreshUI applies it. The setter is probably called from the UI thread, like RefreshUI, since it touches WPF elements through it. That still has to hold in whatever code ends up calling it.

I deliberately do not make SetShowMonto redraw in the same way. The host calls it right before RefreshUI, and an extra redraw with stale data there would change the current call pattern for no gain. This task is about choosing the goal, not the mode.

The code listing returns a fresh List<string> built from the cached Objetivos. It skips null entries and empty codes and applies Distinct. Before any data arrives, or after data of the wrong type, Objetivos is null and the list comes back empty rather than null. That spares callers a check. It is a snapshot, so callers cannot mutate the control's state through it.

Take a list with two entries, codes "MES" with ObjetivoPeriodoMonto 9000 and "CAMP" with ObjetivoPeriodoMonto 27000, in amount mode. Today, whatever the user wants, the arc's EndValue becomes 10000, the marker sits at 9000, the labels use "{0:#,0}" and lblObjetivoMes reads "MES". Once the code is set to "camp", the lookup finds the second entry despite the casing. EndValue becomes 30000, so the label format switches to "{0:0,}." and the end label reads "30.". The marker moves to 27000 and lblObjetivoMes reads "CAMP".

With the code set to "XYZ", or set back to an empty string, the same list again draws "MES" with an end value of 10000. That is identical to the current output. With a single-entry list, any selection gives that entry, as before.

Several comments become false and must be mended. The header currently says RefreshUI "uses only its first entry". It must now describe the selected entry with the first one as fallback. The comment "Only the first goal in the list drives the IVA text and every value shown below" must say the selected goal does. The Objetivos field comment is still accurate, but I note that the setter reuses the list for an immediate redraw. The new field gets its own summary, in the style of ShowMonto's, saying that null means the first goal.

Tests should pin down several things. With no selection the first entry is drawn, unchanged. A case-insensitive, whitespace-tolerant match picks the right entry and its Dato1 drives the IVA text. An unknown code falls back to the first entry. Duplicate codes pick the earliest. Setting a code after a RefreshUI redraws immediately, and setting one before any data only stores it. The code listing returns an empty list before data and distinct, non-empty codes after it.

@@ -2,9 +2,10 @@
  * Draws the current branch goal on a gauge with text labels, using either amounts or units. The
  * constructor clears every display element and applies the stored refresh interval, with 600 as
  * the fallback. RefreshData fetches the goal list through the branch facade. RefreshUI takes that
- * object, uses only its first entry, and fills the mode label, the gauge range and marker, the
+ * object, uses the entry whose code was chosen with SetCodigoObjetivo (or the first entry when no
+ * code is chosen or none matches), and fills the mode label, the gauge range and marker, the
  * needle and the day and period values. SetShowMonto must be called before RefreshUI to pick
- * amounts or units.
+ * amounts or units. GetCodigosObjetivo lists the goal codes of the last data shown.
  */
 using MileLio.Branch.BL;
 using MileLio.Commons.Utils;
@@ -26,9 +27,14 @@
         private GadgetBranchFacade GadgetBranchFacade;
         /// <summary>
         /// Holds the last list given to RefreshUI. It is null when the data was missing or of
-        /// another type.
+        /// another type. SetCodigoObjetivo reuses it to redraw without fetching again.
         /// </summary>
         private List<RptObjetivoSucursal> Objetivos;
+        /// <summary>
+        /// Code of the goal to display, set through SetCodigoObjetivo. null means the first goal
+        /// in the list, which is also the fallback when no goal has this code.
+        /// </summary>
+        private string CodigoObjetivo;
         /// <summary>
         /// false until SetShowMonto is called, so the default display is units.
         /// </summary>
@@ -61,6 +67,26 @@
             ShowMonto = value;
         }
 
+        public void SetCodigoObjetivo(string codigo)
+        {
+            // null, empty or whitespace clears the selection and goes back to the first goal.
+            CodigoObjetivo = string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+            // Redraws at once from the last list so the new selection shows without waiting for
+            // the next refresh. Before any data arrives the code is only stored.
+            if (Objetivos != null && Objetivos.Count > 0) RefreshUI(Objetivos);
+        }
+
+        public List<string> GetCodigosObjetivo()
+        {
+            // Returns a new list, empty before any valid data, so callers never get null.
+            if (Objetivos == null) return new List<string>();
+            return Objetivos
+                .Where(o => o != null && !string.IsNullOrEmpty(o.Codigo))
+                .Select(o => o.Codigo)
+                .Distinct()
+                .ToList();
+        }
+
         // RefreshData
         public object RefreshData()
         {
@@ -83,9 +109,10 @@
             // was.
             if (Objetivos == null || Objetivos.Count == 0) return;            
 
-            // Only the first goal in the list drives the IVA text and every value shown below.
-            var ivaText = ConvertIvaIncBoolToString(Objetivos.First()?.Dato1);            
-            var ObjetivoActual = Objetivos[0];
+            // The selected goal, or the first one when none is selected or matches, drives the IVA
+            // text and every value shown below.
+            var ObjetivoActual = FindObjetivoActual(Objetivos);
+            var ivaText = ConvertIvaIncBoolToString(ObjetivoActual?.Dato1);
 
             // Labels
             SetLabels(ObjetivoActual.Codigo, DateTime.Now);
@@ -104,6 +131,19 @@
                 SetRangoObjetivo(ObjetivoActual.ObjetivoPeriodoUnidades, ObjetivoActual.ObjetivoDiaUnidades);
                 SetValorObjetivo(ObjetivoActual.ValorPeriodoUnidades, ObjetivoActual.ValorDiaUnidades);
             }
+        }
+
+        private RptObjetivoSucursal FindObjetivoActual(List<RptObjetivoSucursal> objetivos)
+        {
+            // Codes match ignoring case and surrounding spaces. With duplicate codes the earliest
+            // entry wins.
+            if (CodigoObjetivo != null)
+            {
+                var seleccionado = objetivos.FirstOrDefault(o => o != null
+                    && string.Equals(o.Codigo?.Trim(), CodigoObjetivo, StringComparison.OrdinalIgnoreCase));
+                if (seleccionado != null) return seleccionado;
+            }
+            return objetivos[0];
         }
 
         public void SetRangoObjetivo(decimal objetivoPeriodo, decimal objetivoDia)
